In MainRankItem, the rule that shows either the "my" row or the "other" row is spelled out four times, twice in each SetData overload. The team overload also composes its length text and its name-with-count text separately for each row. A wording or visibility change therefore has to be repeated by hand, and the two rows can easily drift apart. Each of these rules should be stated once and apply to both rows. This is purely a cleanup: visible rows, label texts, match-mode naming and the public methods must all stay exactly as they are.

The rank item keeps two rows, me and other, and only one of them should be on screen. Each SetData overload enforces that inside its own if/else, so the same pair of activeInHierarchy checks appears four times: twice switching to me, and twice switching to other. The four copies agree today, but nothing keeps them in agreement.

The team overload has a second kind of repetition. Its own-team branch builds the length text, checks for FightMode.Match, and builds the name text. The other branch does all of this again, and the only real difference is that the results go to lblLength and lblName instead of lblMyLength and lblMyName. Which row is in use has no bearing on the wording, yet the wording sits inside the choice of row.

The match check hides a further small repetition. Both of its arms finish with the opening bracket, data.count and the closing bracket. They differ only in what comes first: data.teamName in a match, or the table name followed by 队 otherwise. Across two rows and two modes, that makes four places that format the count.

I want to separate the three questions: which row is visible, what the texts say, and which labels receive them. A private ShowRow takes a bool and settles visibility for both overloads. A private GetTeamNameText returns the finished team label. The length text becomes a local string in the team overload, computed before the branch, and the branches are left with nothing but label assignments.

ShowRow has to reproduce both directions of the old checks. For me the condition is that activeInHierarchy differs from isMine, and the call passes isMine. For other it is that activeInHierarchy equals isMine, and the call passes the negation. With isMine true, an inactive me is switched on and an active other is switched off. With isMine false, an active me is switched off and an inactive other is switched on. In both directions me is handled before other, which is the order the branches use now.

I could drop the checks and call SetActive unconditionally, which would be shorter. That is not quite the same thing, though, because activeInHierarchy also depends on the ancestors. If an ancestor is inactive, both rows read as inactive, so the present code calls SetActive(true) on the wanted row and leaves the unwanted one alone. Unconditional calls would also switch the unwanted one off. That may well be harmless or even better, but it is a behaviour change and does not belong in a cleanup, so the conditions stay. The comment that explains them moves into ShowRow, worded in terms of activeInHierarchy rather than visibility in general.

Another route would be to pick the target labels with conditional expressions and remove the if/else altogether, or to bundle each row's labels into a small type. Both go further than this problem needs. Once the texts are computed up front, each team branch is three plain assignments, easy to compare at a glance, and the fields keep their present shape.

The shared StringBuilder needs some care. The length text and the name text both go through sb, so the first must be turned into a string before the second clears the buffer. In the team overload lengthText is taken with ToString before GetTeamNameText is called, and GetTeamNameText sets Length to 0 itself before it appends anything. Holding the results as strings rather than reading sb inside the branches is what makes the sequence safe.

As an example, take a team whose table name is X, with count 4 and length 120, outside match mode. At present the own-team branch writes "120米" to lblMyLength and "X队（4）" to lblMyName. Afterwards lengthText is "120米", GetTeamNameText appends X, then 队, then the bracketed 4, and the same two strings land in the same two labels. If it is somebody else's team, the strings go to lblLength and lblName, again as now.

In match mode with data.teamName equal to Red and count 3, both versions give "Red（3）", with no 队. That suffix is the easiest thing to lose when the arms are merged, so it stays inside the non-match arm and only the bracketed count is shared. The comment about match mode and the X example goes with the code it describes, as the summary of GetTeamNameText. The remark that the other branch has the same layout is still true and stays where it is.

For callers nothing moves. MainView creates these items through the constructor with a parent and an instantiated object, and that signature is untouched, as are those of both SetData overloads. The two new methods are private. In the player overload only the visibility checks leave the branches; the more label, index and name assignments that follow them remain as they are. The team overload still finishes with SetRankImg(isMyTeam, data.rank), after the labels are filled.

A test, or a manual check in the scene, should pin down visibility first: starting from either row, calling each overload for the local side and then for the other side should leave exactly one row active under an active parent. It should then cover the four team texts, own and other team in match and non-match mode, comparing the full strings including the full-width brackets and the presence or absence of 队. Calling the team overload twice on one item with different lengths and counts would also confirm that no text carries over in the shared builder.

@@ -78,12 +78,9 @@
     {
         // Moves the parent back to the base height in case the team overload raised it earlier.
         this.transform.parent.localPosition = new Vector3(0, rankPosY, 0);
+        ShowRow(isMe);
         if (isMe)
         {
-            // The activeInHierarchy checks mean SetActive is only called when the row's visibility
-            // actually changes.
-            if (!me.activeInHierarchy) me.SetActive(true);
-            if (other.activeInHierarchy) other.SetActive(false);
             lblMyMore.gameObject.SetActive(showMore);
             lblMyIndex.text = data.rank.ToString();
             lblMyName.text = data.name;
@@ -95,8 +92,6 @@
         }
         else
         {
-            if (me.activeInHierarchy) me.SetActive(false);
-            if (!other.activeInHierarchy) other.SetActive(true);
             lblMore.gameObject.SetActive(showMore);
             lblIndex.text = data.rank.ToString();
             lblName.text = data.name;
@@ -107,6 +102,16 @@
         SetRankImg(isMe, data.rank);
     }
     /// <summary>
+    /// Shows the "my" row or the "other" row and hides the one that is not wanted.
+    /// </summary>
+    /// <param name="isMine">true for the "my" row, false for the "other" row</param>
+    void ShowRow(bool isMine)
+    {
+        // SetActive is only called on a row whose activeInHierarchy differs from the wanted state.
+        if (me.activeInHierarchy != isMine) me.SetActive(isMine);
+        if (other.activeInHierarchy == isMine) other.SetActive(!isMine);
+    }
+    /// <summary>
     /// 排名1-3才有。
     /// </summary>
     /// <param name="rank">排行=1、2或3时才有图标</param>
@@ -129,6 +134,25 @@
         }
     }
 
+
+    /// <summary>
+    /// In match mode the name comes from data.teamName. Otherwise it is the table name plus 队,
+    /// for example a table name X with count 4 gives "X队（4）".
+    /// </summary>
+    string GetTeamNameText(MainTeamRankData data, string teamName)
+    {
+        sb.Length = 0;
+        if (Singleton<FightModel>.Instance.mode == FightMode.Match)
+        {
+            sb.Append(data.teamName);
+        }
+        else
+        {
+            sb.Append(teamName).Append("队");
+        }
+        sb.Append("（").Append(data.count).Append("）");
+        return sb.ToString();
+    }
 
     /// <summary>
     /// 团队排名显示
@@ -156,53 +180,24 @@
             OutLog.Error(this, "MainRankItem SetData ERROR:team.xml not exist id=" + data.teamId);
         }
 
+        ShowRow(isMyTeam);
+        sb.Length = 0;
+        sb.Append(data.length).Append("米");
+        string lengthText = sb.ToString();
+        string nameText = GetTeamNameText(data, teamName);
+
         if (isMyTeam)
         {
-            if (!me.activeInHierarchy) me.SetActive(true);
-            if (other.activeInHierarchy) other.SetActive(false);
             lblMyIndex.text = data.rank.ToString();
-            sb.Length = 0;
-            sb.Append(data.length).Append("米");
-            lblMyLength.text = sb.ToString();
-            // In match mode the name comes from data.teamName. Otherwise it is the table name plus
-            // 队, for example a table name X with count 4 gives "X队（4）".
-            if (Singleton<FightModel>.Instance.mode == FightMode.Match)
-            {
-                sb.Length = 0;
-                sb.Append(data.teamName).Append("（").Append(data.count).Append("）");
-                lblMyName.text = sb.ToString();
-            }
-            else
-            {
-                sb.Length = 0;
-                sb.Append(teamName).Append("队（").Append(data.count).Append("）");
-                lblMyName.text = sb.ToString();
-            }
-
+            lblMyLength.text = lengthText;
+            lblMyName.text = nameText;
         }
         else
         {
             // Same layout as the own-team branch, but written to the "other" labels.
-            if (me.activeInHierarchy) me.SetActive(false);
-            if (!other.activeInHierarchy) other.SetActive(true);
             lblIndex.text = data.rank.ToString();
-            sb.Length = 0;
-            sb.Append(data.length).Append("米");
-            lblLength.text = sb.ToString();
-
-            if (Singleton<FightModel>.Instance.mode == FightMode.Match)
-            {
-                sb.Length = 0;
-                sb.Append(data.teamName).Append("（").Append(data.count).Append("）");
-                lblName.text = sb.ToString();
-            }
-            else
-            {
-                sb.Length = 0;
-                sb.Append(teamName).Append("队（").Append(data.count).Append("）");
-                lblName.text = sb.ToString();
-            }
-
+            lblLength.text = lengthText;
+            lblName.text = nameText;
         }
         SetRankImg(isMyTeam, data.rank);
     }
